Movies requested without sound still load and play their soundtrack, because the sound choice given at load time has no effect. A movie loaded with sound declined should play silently and skip reading its audio, while movies loaded with sound behave as before.

Load takes a sound argument, but its body only stores moviefile and returns LoadStep(), so the caller's choice is lost at once. LoadStep then decides on the soundtrack from the two DebugDefs flags and soundState == READY alone. This matters in practice: CMovie passes !sound_off as that argument, so turning sound off for one movie currently changes nothing.

The choice has to outlive the Load call, because CMovie keeps calling LoadStep without arguments while IsLoading is true. I keep it in a field beside movieName, which exists for the same reason. To act on it, I move soundState from READY to EXIT just ahead of the existing sound check. EXIT is already the state in which later sound calls are skipped, so no new state is needed and the play and pause paths need no separate test. Muting the volume would be a weaker answer, since the audio would still be read and a stream started for nothing.

Take Load("event/OP01.txt", false) on a fresh object with the sound plugin in use. Today soundState is READY when the check is reached, so the block that reads the soundtrack is entered. With the change soundState is EXIT by then and the block is passed over. With true as the argument, the new condition is false, soundState stays READY, and the block is entered exactly as now. The READY test also means a repeated poll never overrides a sound state that has already moved on, for example FOPEN.

The header comment says Load starts a background read of the audio bank, which stops being true for every call, so it needs a qualification, as does the comment in Load about what is stored. Unloading a movie that never created a bank still has to be checked, though a failed audio read probably leads to the same situation. A test should pin down that declining sound starts no audio read, and that a later load on the same object with sound enabled, after an unload, reads it again.

@@ -2,9 +2,9 @@
  * Drives playback of one pre-rendered movie and its separately loaded soundtrack. Callers run Load
  * once, then call LoadStep each frame until it returns true, then use Play, Pause, ReStart and
  * Stop, and finally UnLoad. Load loads the movie prefab asynchronously and starts a background
- * read of the audio bank. Two state fields move together: state for the picture and soundState for
- * the sound plugin. While playing, the Map, Main and SkyRoot objects are hidden, and they are
- * restored on pause, stop, finish or unload.
+ * read of the audio bank, unless sound is declined. Two state fields move together: state for the
+ * picture and soundState for the sound plugin. While playing, the Map, Main and SkyRoot objects are
+ * hidden, and they are restored on pause, stop, finish or unload.
  */
 using UnityEngine;
 
@@ -56,6 +56,11 @@
 	private string movieName;
 
 	/// <summary>
+	/// False when the caller of Load declined the soundtrack of the movie in movieName.
+	/// </summary>
+	private bool useSound = true;
+
+	/// <summary>
 	/// This guard makes Culling and ReturnCulling idempotent, so repeated Play/Stop pairs never
 	/// hide or restore twice.
 	/// </summary>
@@ -268,9 +273,10 @@
 	// ムービーとサウンドのロード指示
 	public bool Load(string moviefile, bool sound)
 	{
-		// The name is kept in a field because LoadStep is polled with no arguments until it
-		// reports completion.
+		// The name and the sound choice are kept in fields because LoadStep is polled with no
+		// arguments until it reports completion.
 		movieName = moviefile;
+		useSound = sound;
 		return LoadStep ();
 	}
 
@@ -291,6 +297,13 @@
 			state = MOVIE_STATE.NOT_LOADED;
 		}
 
+
+		// サウンドなしの指定なら、サウンドは読み込まない
+		if (!useSound && soundState == CSndStream.STATUS.READY)
+		{
+			// EXIT keeps the read below from starting and makes later sound calls be skipped.
+			soundState = CSndStream.STATUS.EXIT;
+		}
 
 		// サウンドプラグイン利用時で、サウンドファイルがまだ読まれていないなら
 		if (!DebugDefs.SoundBgmMeOff && DebugDefs.SoundNotUsePlugin == false && soundState == CSndStream.STATUS.READY)
